On the servo test page, jogging works only with the mouse. An operator who tabs to a jog direction button and holds Space sees the button go down, but the drive does not move. Add keyboard jogging: holding Space on a focused jog button should move the drive in that direction for as long as the key is held, and releasing it should stop the move. The drive must also stop if the button loses the focus mid-hold or the servo is switched off. Going offline must still send nothing. Mouse jogging must behave as it does today.

The two jog buttons are driven by a pair of mouse handlers. btnJogRotateUpDown_MouseDown compares the sender's Name with btnJogRotateUp, disables the opposite button and calls JogRotate with Rotation.START. btnJogRotateUpDown_MouseUp calls JogRotate with Rotation.STOP and then re-enables the opposite button. Both depend on mouse messages, and a WinForms button raises no MouseDown when it is operated from the keyboard.

That leaves a misleading gap. A focused button reacts to Space by drawing itself pressed and raises Click when the key comes up. An operator who tabs to btnJogRotateUp and holds Space therefore sees exactly what a mouse press looks like, yet no jog command goes out. On a page used to check whether a servo turns, a pressed button and a still motor can easily be taken for a drive fault.

Space is the right key because the button already gives it press and release semantics, so the picture on screen and the motion agree. Arrow keys would read nicely as up and down, but WinForms uses them to move the focus between controls, and I would have to claim them as input keys first. Enter is no use either: it triggers a button as a click and has no notion of being held.

I also rule out hooking Click. Click arrives once, on release, so it could only start a move that nothing ends, or toggle one. The header comment states that jog moves only while a direction button is held down, and that is the property worth protecting. KeyDown starts, KeyUp stops, and the header comment should say that both input devices count as holding.

The main difference from the mouse is auto-repeat. A held key delivers a stream of KeyDown events and one KeyUp. If each KeyDown started a jog, the drive would get a flood of identical start commands. I need to remember that a keyboard hold is in progress, and remembering which button it is on also tells me what to stop. A nullable Button field, _keyJogButton, covers both: null means no hold, and any further KeyDown is ignored while it is set.

Take Space held on btnJogRotateUp long enough to produce five KeyDown events, then released. Under the present lines that gives no JogRotate call at all. Under the new ones the first KeyDown stores the button, disables btnJogRotateDown and sends ROTATE_UP; the other four return at once; KeyUp clears the field, sends STOP and enables btnJogRotateDown again. That is one start and one stop, the same pair a mouse press and release gives.

The second difference is more serious. Key messages follow the focus, so if the focus leaves mid-hold, the KeyUp goes to some other control and the jog button never hears of it. Without protection the motor would keep turning after the operator let go. I use LostFocus to end the hold. Leave would catch Tab, but it is not raised when the whole window is deactivated, for example by switching to another program, and that is precisely a case where the stop matters.

The modifier keys need slightly different treatment on each side. To start, I compare KeyData with Keys.Space, so Shift+Space or Ctrl+Space does not move the drive. To stop, I compare KeyCode, which ignores modifiers. If the operator starts with plain Space, presses Shift during the hold and then lets go of Space, KeyData is no longer plain Space, but the stop still has to go out. The strict test belongs on starting and the lenient one on stopping.

I do not want a second copy of the direction logic in the key handlers. The bodies of the mouse handlers become StartJog and StopJog, taking the button as an argument, and the mouse handlers shrink to one call each. The order inside them stays: the opposite button is disabled before the start command, and STOP is sent before it is enabled again. The mouse handlers do not touch _keyJogButton, so a mouse hold is not affected by a focus change any more than it is now.

Switching the servo off needs care. That branch disables btnJogRotateUp and then btnJogRotateDown, and disabling a focused button pushes the focus to another control, which raises LostFocus in the middle of the locking. If Space is held on btnJogRotateDown, btnJogRotateUp is locked first, then the focus loss ends the hold and StopJog switches btnJogRotateUp back on while the servo is going off. Calling ReleaseKeyJog at the top of the branch avoids this: the stop goes out and the opposite button is enabled before both are locked. When no hold is running, the call does nothing.

SetDisplayOffline has the opposite requirement. The oscilloscope form calls it to put the page into its offline layout, and it must not send drive commands. It also disables the jog buttons, so a hold in progress would reach the LostFocus handler and send STOP. Here I set _keyJogButton to null without stopping anything, before the buttons are disabled. The focus loss that follows then finds no hold and returns. ReleaseKeyJog also clears the field before it calls StopJog, so a focus change during the stop cannot run it twice.

Using both devices on the same button needs no extra rule. If the mouse goes down on a button already held with Space, a second start in the same direction is sent, and whichever is released first stops the move. The held key does not restart it, because the field stays set until the key comes up. The late release sends one more STOP, which I expect to be harmless. Ending early is the safe side here, so I do not add a counter.

The subscriptions go in the constructor, right after the resource manager is created and once InitializeComponent has built the buttons. Both buttons share the same three handlers, as they already share the mouse ones. Releasing Space still raises Click as it does today; I assume nothing is attached to Click on the jog buttons, and that is worth confirming in the designer part of the class.

A test should pin the command sequence: several KeyDown events and one KeyUp on btnJogRotateUp yield one ROTATE_UP and one STOP, and btnJogRotateDown is disabled in between and enabled afterwards. Further cases are a focus loss mid-hold, which yields exactly one STOP even if KeyUp arrives later; Shift+Space, which starts nothing; servo off during a hold on btnJogRotateDown, which leaves both buttons disabled; and SetDisplayOffline during a hold, which sends nothing. A plain mouse press and release should yield the same start and stop as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a servo test page in one of two modes, chosen by radio buttons. Jog moves only while a
- * direction button is held down. Position runs a parameterised move, and a background thread polls
+ * direction button is held down, by mouse or by the Space key on the focused button. Position runs
+ * a parameterised move, and a background thread polls
  * until the move finishes. Initialize must run first: it reads the drive's jog settings, which
  * gate later jog-setting sends and let ResetSettings restore them. The servo button toggles the
  * drive on and off for the current mode. Leaving the mode, disabling the page or going offline all
@@ -45,6 +46,12 @@
         /// Serializes jog start and stop commands so a stop cannot interleave with a start.
         /// </summary>
         private object _jogLock = new object();
+        /// <summary>
+        /// Jog button whose move was started with the Space key, or null when no key hold is
+        /// running. It filters out the KeyDown events that auto-repeat adds, and tells
+        /// ReleaseKeyJog what to stop. Mouse holds do not use it.
+        /// </summary>
+        private Button _keyJogButton = null;
         private bool _isSettingsChanged = true;
         /// <summary>
         /// Last accepted integer for each of the two jog boxes. It stays empty until Initialize
@@ -83,6 +90,14 @@
             // Leaves the settings unread so that the first Initialize goes on to query the drive.
             _orgSettings.IsSet = false;
             _comResMgr = new System.ComponentModel.ComponentResourceManager(this.GetType());
+            // LostFocus rather than Leave, because Leave is not raised when the whole window is
+            // deactivated, and the KeyUp event would then never reach the button.
+            foreach (Button jogButton in new Button[] { btnJogRotateUp, btnJogRotateDown })
+            {
+                jogButton.KeyDown += btnJogRotateUpDown_KeyDown;
+                jogButton.KeyUp += btnJogRotateUpDown_KeyUp;
+                jogButton.LostFocus += btnJogRotateUpDown_LostFocus;
+            }
         }
 
         /// <summary>
@@ -191,6 +206,9 @@
             // disabling position mode.
             if (_isServoOn)
             {
+                // Must come before the locking below: disabling the focused jog button raises
+                // LostFocus, and the stop made there would re-enable the opposite button.
+                ReleaseKeyJog();
                 btnServoOn.Image = Resources.Settings_NotConnect_48;
                 btnJogRotateUp.Enabled = false;
                 btnJogRotateDown.Enabled = false;
@@ -379,12 +397,64 @@
         }
         
         /// <summary>
-        /// The move runs only while the button is held down. The opposite direction is disabled so
-        /// only one move runs, and mouse up re-enables it.
+        /// The move runs only while the button is held down; mouse up ends it.
         /// </summary>
         private void btnJogRotateUpDown_MouseDown(object sender, MouseEventArgs e)
         {
-            if ((sender as Button).Name.Equals(btnJogRotateUp.Name))
+            StartJog(sender as Button);
+        }
+
+        private void btnJogRotateUpDown_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopJog(sender as Button);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of mouse down. Only plain Space starts a move, and the repeated
+        /// KeyDown events of a held key are ignored while the hold is running.
+        /// </summary>
+        private void btnJogRotateUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || _keyJogButton != null) return;
+            _keyJogButton = sender as Button;
+            StartJog(_keyJogButton);
+        }
+
+        private void btnJogRotateUpDown_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so releasing Space stops the move even if Shift or Ctrl
+            // was pressed during the hold.
+            if (e.KeyCode == Keys.Space) ReleaseKeyJog();
+        }
+
+        /// <summary>
+        /// Once the focus is gone, the KeyUp event goes to another control, so the hold has to end
+        /// here. A move held with the mouse is not affected.
+        /// </summary>
+        private void btnJogRotateUpDown_LostFocus(object sender, EventArgs e)
+        {
+            ReleaseKeyJog();
+        }
+
+        /// <summary>
+        /// Stops the move started with the Space key. It does nothing when no key hold is running.
+        /// </summary>
+        private void ReleaseKeyJog()
+        {
+            if (_keyJogButton == null) return;
+            Button jogButton = _keyJogButton;
+            // Cleared first, so a focus change during the stop cannot send STOP a second time.
+            _keyJogButton = null;
+            StopJog(jogButton);
+        }
+
+        /// <summary>
+        /// Starts a move in the direction of the given jog button. The opposite direction is
+        /// disabled so only one move runs, and StopJog re-enables it.
+        /// </summary>
+        private void StartJog(Button jogButton)
+        {
+            if (jogButton.Name.Equals(btnJogRotateUp.Name))
             {
                 btnJogRotateDown.Enabled = false;
                 JogRotate(Rotation.START, ServoAPI.app.models.DataStructure.MotionState.ROTATE_UP);
@@ -396,10 +466,13 @@
             }
         }
 
-        private void btnJogRotateUpDown_MouseUp(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Sends STOP first and only then re-enables the direction opposite to the given button.
+        /// </summary>
+        private void StopJog(Button jogButton)
         {
             JogRotate(Rotation.STOP, ServoAPI.app.models.DataStructure.MotionState.STOP);
-            if ((sender as Button).Name.Equals(btnJogRotateUp.Name))
+            if (jogButton.Name.Equals(btnJogRotateUp.Name))
             {
                 btnJogRotateDown.Enabled = true;
             }
@@ -511,6 +584,9 @@
             _isServoOn = false;
             btnServoOn.Visible = true;
             btnServoOn.Image = Resources.Settings_NotConnect_48;
+            // Forgets a running key hold without stopping it. Disabling the focused jog button
+            // below raises LostFocus, which would otherwise send STOP to the drive.
+            _keyJogButton = null;
             // If Position was checked, this unchecks it and runs
             // PositionRadioButton_CheckedChanged's jog branch.
             JogRadioButton.Checked = true;
